Two of the level tests end a contact by hand-building a collision message and sending it straight to the object. Every other interaction in these tests goes through a short driver such as Touch, Enter or Run. Because leaving is awkward to write, it is checked only once for the hold switch and once for the carrying lift, and only in the simplest way.

I want leaving to be as easy to drive as touching, and I want both pieces tested through a full cycle. The hold switch should turn back on when stepped on again and back off when left. The lift should really carry the player while they stand on it, drop them where they are when they step off, pick them up again, and hand them over to another lift.

The file drives every level piece through a small set of verbs: Touch for a collision, Enter for a trigger, Run for time passing. The header comment names exactly those three. Ending a collision has no verb of its own. The hold switch test and the lift test each write hold.SendMessage or lift.SendMessage with "OnCollisionExit2D" and a new Collision2D built from the player's game object. This spells out the engine message name and the stub collision type inline. That is the only reason the two exits look different from the touches that come right before them.

Leaving is clumsier to write than touching, so the tests do it exactly once per piece and stop. The hold switch is turned on, left once, and checked off. Nothing shows that it can be used a second time, or that time passing with nobody on it keeps it off. The lift is checked only for who the player's parent is. The header promises "carrying lifts", but the test never moves the lift, so nothing shows the player is actually carried. It also never checks that the player stays where they were when they step off, or that a later touch picks them up again. A lift that set the parent but reset the player's position, or that unparented only once, would still pass.

First I add a small static helper, Leave, next to the Block and Switch helpers. It mirrors the shape of Touch by taking the object and the body that moves off it. It sends "OnCollisionExit2D" with a Collision2D built from the other body's game object, which is the same call the tests already make. The Collision2D constructor taking a GameObject is already used in this file, so no new dependency appears.

I considered keeping the inline SendMessage calls and just adding more of them. The file's style argues against that. Each test reads as a sequence of verbs with a comment stating the expected outcome. A repeated engine message string in the middle of that is noise, and a typo in it would silently send nothing. A single helper also makes the header comment true again once it lists Leave alongside Touch, Enter and Run. I extend that comment with one sentence on what Leave stands for.

For the hold switch I replace the inline exit with Leave and then run a second cycle: Touch, assert isOn, Leave, assert not isOn. Then I let a second pass with Run(1) and assert it is still off. The switch sits at (300, 0), far from the player, and the existing comment explains that this keeps any overlap check from turning it on or off by itself. So the only thing that can change isOn here is the explicit contact. The comment above the placement speaks of "the explicit exit", so I reword it to say leaving, to match the new verb.

For the lift I keep the first assertion that Player.transform.parent is the lift's transform. Then I record the player's position, move the lift by two units on x, and expect the player's x to have moved by two as well. That is what carrying means, and it holds if PlatformSnap really parents the player, since the engine applies the parent's move to the child. After Leave the parent must be null and the player's x must still be start.x + 2. Unparenting must not throw the player back to where they first stood. Moving the lift another two units must then leave the player's x unchanged.

Stepping back onto the lift must make it the parent again. A second lift, Lift2, placed elsewhere, must take over as parent when touched. Leaving Lift2 must clear the parent. I deliberately do not leave the first lift while the player stands on the second. Whether that should leave the player alone depends on details of PlatformSnap that I do not want to pin down in this test.

Here is an example with the player at position p when the lift at the origin is touched. The present lines only show that the parent becomes the lift and then becomes null. With the new lines, after the lift moves to (2, 0), the player's x reads p.x + 2. After Leave and a further move of the lift to (4, 0), the player's x still reads p.x + 2. For the hold switch, the present lines check on then off once. The new lines check on, off, on, off, and still off after one second of Run.

For floating point I compare x values with the precision overload of Assert.Equal, which the waypoint test already uses. That avoids depending on exact float equality through local-to-world conversions. All lifts have unit scale and no rotation, so a precision of three decimal places is ample.

No existing check is dropped or loosened. The two original exit assertions remain in place and only go through the new helper. Every new assertion adds to what the hold switch and the lift are required to do.

@@ -1,10 +1,13 @@
 /*
- * Covers interactive level pieces built on bare game objects and driven by Touch, Enter and Run:
+ * Covers interactive level pieces built on bare game objects and driven by Touch, Enter, Leave and
+ * Run:
  * breakable blocks and switches priced in hits, coins, life, experience, score, power-ups or time,
  * plus platforms, pegs, hazards, checkpoints, bounce pads, carrying lifts and waypoint travellers.
  * Blocks and switches are created by helpers that set their type and value before their set-up
  * runs, so those values take effect. Prices are checked by how much the player has before and
- * after a touch, and whether the object is still active.
+ * after a touch, and whether the object is still active. Leave ends a contact the way the physics
+ * would when a body moves off, so hold switches and carrying lifts are checked through full
+ * touch-and-leave cycles.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +34,12 @@
         // Reset reapplies the switch's state from the new type and value.
         button.Reset();
         return button;
+    }
+
+    // Ends a collision between obj and other, as the physics would when other moves off obj.
+    static void Leave(Component obj, Component other)
+    {
+        obj.SendMessage("OnCollisionExit2D", new Collision2D(other.gameObject));
     }
 
     [Fact]
@@ -176,13 +185,22 @@
         Assert.False(timed.isOn);
 
         var hold = Switch(SwitchObjControl.SwitchType.hold, 0);
-        // Placed far away, the switch does not overlap the player, so only the explicit exit turns
-        // it off.
+        // Placed far away, the switch does not overlap the player, so only leaving it turns it
+        // off.
         hold.transform.position = new Vector3(300, 0);
         hold.gameObject.AddComponent<BoxCollider2D>();
         Touch(hold, Player);
         Assert.True(hold.isOn);
-        hold.SendMessage("OnCollisionExit2D", new Collision2D(Player.gameObject));
+        Leave(hold, Player);
+        Assert.False(hold.isOn);
+        // A hold switch works every time: stepping back on turns it on again and stepping off
+        // turns it off again, with no time needed in between.
+        Touch(hold, Player);
+        Assert.True(hold.isOn);
+        Leave(hold, Player);
+        Assert.False(hold.isOn);
+        // Time passing while nobody stands on it leaves it off.
+        Run(1);
         Assert.False(hold.isOn);
     }
 
@@ -321,9 +339,26 @@
 
         var lift = Make<PlatformSnap>("Lift");
         Touch(lift, Player);
-        // The lift parents the player on contact and unparents on exit.
+        // The lift parents the player on contact, so moving the lift carries the player with it.
         Assert.Same(lift.transform, Player.transform.parent);
-        lift.SendMessage("OnCollisionExit2D", new Collision2D(Player.gameObject));
+        var start = Player.transform.position;
+        lift.transform.position += new Vector3(2, 0);
+        Assert.Equal(start.x + 2, Player.transform.position.x, 3);
+        // Leaving unparents the player where it stands, and the lift then moves on without it.
+        Leave(lift, Player);
+        Assert.Null(Player.transform.parent);
+        Assert.Equal(start.x + 2, Player.transform.position.x, 3);
+        lift.transform.position += new Vector3(2, 0);
+        Assert.Equal(start.x + 2, Player.transform.position.x, 3);
+        // Stepping back on picks the player up again.
+        Touch(lift, Player);
+        Assert.Same(lift.transform, Player.transform.parent);
+        // Touching a second lift hands the player over to it, and leaving that one drops them.
+        var other = Make<PlatformSnap>("Lift2");
+        other.transform.position = new Vector3(0, 5);
+        Touch(other, Player);
+        Assert.Same(other.transform, Player.transform.parent);
+        Leave(other, Player);
         Assert.Null(Player.transform.parent);
 
         var path = Make<WaypointTool>("Path");
